The field and select mode tests claim more than they prove. The blank and unconvertible values are written to fields that hold nothing beforehand, so the "clear" half passes even if the write does nothing. The lookup limited to the set is tried on a table with no seeded row, so it would find nothing in the database either. The opposite sides are open too: a non-empty update over a stored value, a plain read of a present value, and a row the set already holds. The import forms depend on these rules, so please cover both sides of them.

The name FieldModes_ConvertKeepOrClearValuesAsNamed promises three outcomes, and the clearing one is weak. The MKD row starts with MKD_SHOME at 100 and MKD_NUMFLAT at 10 and nothing else besides its ids. The test then writes "нет данных" to MKD_NUMPEOPLE in Value mode and three blanks to MKD_ADDITINFO in Clean mode. Both fields are already NULL at that moment, assuming the columns have no defaults, so a NULL afterwards says nothing about the write.

Taking MKD_ADDITINFO as an example, under the present seed the field goes from NULL to NULL whether Clean turns blanks into NULL or silently ignores them. If the row starts with 'старые сведения', the two behaviours separate: a working Clean leaves DBNull, while one that ignores the blank leaves the old text and the check fails. MKD_NUMPEOPLE behaves the same way. Starting from 25, a Value write that skips text it cannot convert would leave 25, and only real clearing gives DBNull.

So the first step is to seed those two columns. I also want the check right beside each write, reading the field back through the plain indexer, because the test already reads MKD_NUMACCOUNT that way and expects DBNull.Value. A failure there points at the mode itself and not at Save. The seed alone would strengthen any check on the saved row, but the one next to the write makes the rule readable where its comment stands.

ConvertNull has a similar one-sided check. The test shows that a NULL field reads as null in that mode and as DBNull.Value without it. A getter that returned null for everything would satisfy the first assertion. Reading HOME_OKTMO in the same mode and expecting "08701000" closes that. The same read also shows inside the set that the stored code is still there before Save, which is useful since that field is one the Update rule is about.

The other missing side is replacement. An Update that never writes anything would look the same as one that keeps the stored value when given an empty one. I need a case where Update gets a real value over a stored one, "08702000" over '08701000', and also one where it gets a value for an empty field, "fias-2" into a HOME_FIAS left out of the seed. The second matters because it separates Update from a mode that only touches fields already filled.

I put this in its own fact instead of stretching the first one. The columns used there each carry one rule, and writing twice to the same field would blur which write an assertion is about. The new fact has its own home and MKD row, and it lets XML and Clean run over stored values too: MKD_AREAFACT goes from 900 to 1234.5, and MKD_PLACE from 'у леса' to "у реки" without the surrounding spaces. I check the text fields both in the set and after saving. For the number I only check the saved value, because I would have to confirm the exact runtime type the set holds before Save.

The select test has the same kind of hole. Its comment says Cache looks in the set only, and the assertion asks for any MKD row in Cache mode and expects null. The test seeds only HOMETYPE and ZAVOD, so the MKD table is probably empty at that point. A Cache mode that wrongly went to the database would find no row there and still return null. With one home and one MKD row seeded, the present lookup becomes meaningful: null now means the set did not ask the database, since a row is there to be found.

That lookup should be followed by its counterpart. Selecting MKD in Select mode must find the seeded row, which proves the earlier null was not caused by a missing row, and a Cache lookup after that must find it as well, because by then the set holds it. The same holds for HOMETYPE, which has just been selected from the set. The order is essential here: the null check has to come before anything loads MKD, or it would fail for the right behaviour.

The Cache call is awkward to write, with a null cast to Predicate<DBRow> to pick the overload and another null after it. Three copies of that would hide the point, so I want a small private helper beside OpenSet that takes the set and the table name. It passes exactly the same arguments, so the existing assertion keeps its meaning. A helper for every mode would be overkill, as the other calls already read well.

There are a few things to keep in mind. The MKD seed in the select test needs a HOME row first, because MKD carries HOME_ID and the database may enforce the link. The ids should stay distinct from those already used in that test, so 3103 and 3104 follow on from 3101 and 3102. For found rows I check only that they are present, since the table has a single seeded row and comparing ids would depend on how the set types the MKD_ID column, which still has to be checked.

No existing check goes away or gets looser, and nothing outside the tests changes. What the cases pin down together is that blank and unconvertible input really removes a stored value, that Update writes whenever it is given something, that ConvertNull leaves present values alone, and that Cache answers from the set both when it holds no row and when it holds one. If one of the new assertions fails, that is a real difference from the rule its comment states, and it should be looked at in the set and not adjusted in the test.

@@ -13,13 +13,19 @@
     {
         static DBSet OpenSet() => FenveVik.Global.CreateDBSet();
 
+        /// <summary>A row of the table that the set already holds, or null; the database is not asked.</summary>
+        static DBRow CachedRow(DBSet set, string table) =>
+            set.GetRow(table, (Predicate<DBRow>)null, null, DBSelectMode.Cache);
+
         [Fact]
         public void FieldModes_ConvertKeepOrClearValuesAsNamed()
         {
             using (var app = NewApp())
             {
                 app.Scalar("INSERT INTO HOME (HOME_ID, HOME_ADDRESS, HOME_OKTMO) VALUES (3001, 'ул. Ленина, 5', '08701000')");
-                app.Scalar("INSERT INTO MKD (MKD_ID, HOME_ID, MKD_SHOME, MKD_NUMFLAT) VALUES (3002, 3001, 100, 10)");
+                // MKD_NUMPEOPLE and MKD_ADDITINFO start filled, so that a NULL afterwards is the mode's doing.
+                app.Scalar("INSERT INTO MKD (MKD_ID, HOME_ID, MKD_SHOME, MKD_NUMFLAT, MKD_NUMPEOPLE, MKD_ADDITINFO) " +
+                    "VALUES (3002, 3001, 100, 10, 25, 'старые сведения')");
                 try
                 {
                     var set = OpenSet();
@@ -30,6 +36,7 @@
                     mkd["MKD_SHOME", DBRowFieldMode.Value] = "12,5";
                     mkd["MKD_NUMFLAT", DBRowFieldMode.Value] = "да";
                     mkd["MKD_NUMPEOPLE", DBRowFieldMode.Value] = "нет данных";
+                    Assert.Equal(DBNull.Value, mkd["MKD_NUMPEOPLE"]);
                     // Update: an empty value keeps what is stored; Insert fills only an empty field.
                     home["HOME_OKTMO", DBRowFieldMode.Update] = "";
                     home["HOME_FIAS", DBRowFieldMode.Insert] = "fias-1";
@@ -43,6 +50,9 @@
                     // ConvertNull reads NULL as null.
                     Assert.Null(mkd["MKD_NUMACCOUNT", DBRowFieldMode.ConvertNull]);
                     Assert.Equal(DBNull.Value, mkd["MKD_NUMACCOUNT"]);
+                    Assert.Equal(DBNull.Value, mkd["MKD_ADDITINFO"]);
+                    // A value that is there is read as it is.
+                    Assert.Equal("08701000", home["HOME_OKTMO", DBRowFieldMode.ConvertNull]);
                     set.Save();
                 }
                 finally
@@ -64,12 +74,52 @@
         }
 
         [Fact]
+        public void FieldModes_ReplaceStoredValuesWithGivenOnes()
+        {
+            using (var app = NewApp())
+            {
+                app.Scalar("INSERT INTO HOME (HOME_ID, HOME_ADDRESS, HOME_OKTMO) VALUES (3201, 'дом 1', '08701000')");
+                app.Scalar("INSERT INTO MKD (MKD_ID, HOME_ID, MKD_AREAFACT, MKD_PLACE) VALUES (3202, 3201, 900, 'у леса')");
+                try
+                {
+                    var set = OpenSet();
+                    var home = set.GetRowOrNew("HOME", "HOME_ADDRESS", "дом 1");
+                    var mkd = set.GetRowOrNew("MKD", "HOME_ID", home["HOME_ID"]);
+
+                    // Update: a value that is not empty is written over a stored one and into an empty field.
+                    home["HOME_OKTMO", DBRowFieldMode.Update] = "08702000";
+                    home["HOME_FIAS", DBRowFieldMode.Update] = "fias-2";
+                    // XML and Clean write over a stored value too.
+                    mkd["MKD_AREAFACT", DBRowFieldMode.XML] = "1234.5";
+                    mkd["MKD_PLACE", DBRowFieldMode.Clean] = "  у реки  ";
+
+                    // The set shows the new values before they are saved.
+                    Assert.Equal("08702000", home["HOME_OKTMO"]);
+                    Assert.Equal("fias-2", home["HOME_FIAS"]);
+                    Assert.Equal("у реки", mkd["MKD_PLACE"]);
+                    set.Save();
+                }
+                finally
+                {
+                    CloseDatabase();
+                }
+
+                Assert.Equal("08702000", app.Scalar("SELECT HOME_OKTMO FROM HOME"));
+                Assert.Equal("fias-2", app.Scalar("SELECT HOME_FIAS FROM HOME"));
+                Assert.Equal(1234.5, app.Scalar("SELECT MKD_AREAFACT FROM MKD"));
+                Assert.Equal("у реки", app.Scalar("SELECT MKD_PLACE FROM MKD"));
+            }
+        }
+
+        [Fact]
         public void SelectModes_StrictSelectAndSkipUndeleted()
         {
             using (var app = NewApp())
             {
                 app.Scalar("INSERT INTO HOMETYPE (HOMETYPE_ID, HOMETYPE_NAME) VALUES (3101, 'Серия 1-447')");
                 app.Scalar("INSERT INTO ZAVOD (ZAVOD_ID, ZAVOD_NAME) VALUES (3102, 'КМЗ')");
+                app.Scalar("INSERT INTO HOME (HOME_ID, HOME_ADDRESS) VALUES (3103, 'дом 1')");
+                app.Scalar("INSERT INTO MKD (MKD_ID, HOME_ID) VALUES (3104, 3103)");
                 try
                 {
                     var set = OpenSet();
@@ -84,7 +134,11 @@
                     Assert.IsType<Guid>(set.GetRowOrNew("ZAVOD", DBSelectMode.SkipUndeleted, "ZAVOD_NAME", "КМЗ")["ZAVOD_ID"]);
                     // With no pairs every row of the table is a candidate; Cache looks in the set only.
                     Assert.NotNull(set.GetRow("HOMETYPE", DBSelectMode.Select));
-                    Assert.Null(set.GetRow("MKD", (Predicate<DBRow>)null, null, DBSelectMode.Cache));
+                    Assert.NotNull(CachedRow(set, "HOMETYPE"));
+                    // The MKD row is in the database only, until a select brings it into the set.
+                    Assert.Null(CachedRow(set, "MKD"));
+                    Assert.NotNull(set.GetRow("MKD", DBSelectMode.Select));
+                    Assert.NotNull(CachedRow(set, "MKD"));
                     set.Save();
                 }
                 finally
